The sample buffer gets out of step with its own arrays when its configuration changes between resets. If the device is set up again with the same capacity but more vectors, the reset keeps the old time base and leaves the new vectors unallocated, so the first recorded sample fails. If the capacity is changed while memory is held, the write position wraps at the new value while the arrays keep the old length, and the read window does the same. A reset should allocate every missing or mis-sized array. Until then, writing and reading should follow the arrays that exist.

Right now ResetBuffer decides whether to allocate by looking only at the time base. If timeBase is null or its length differs from sampleCapacity, it allocates the time base and every vector. Otherwise it touches nothing. The vectors have no check of their own. The VectorNumber setter adds null entries, and ClearVectorList drops all entries. Both can leave vectors null while the time base is still allocated at the right length. The device factory does exactly this: it calls ClearVectorList, then sets SampleCapacity, then sets VectorNumber. When a device is set up again with an unchanged capacity, every vector ends up null. AddSample then dereferences vectorList[i][writeIndex] and throws a NullReferenceException.

There is a second mismatch. The comment on SampleCapacity says a new value takes effect at the next ResetBuffer. In practice it takes effect at once in two places. AddSample wraps with `% sampleCapacity` and compares sampleCount against it. The getter returns the new value to the read window, which wraps its own indexes with it. Take a buffer allocated with 4 entries that then gets SampleCapacity = 8 while recording. Writes go to indexes 0 to 3, then next becomes 4 % 8 = 4, and writing times[4] throws IndexOutOfRangeException. If the capacity is lowered to 2 instead, the buffer wraps early and the read window computes indexes against 2 while the arrays hold 4.

For ResetBuffer, I want every array checked on its own. I keep a flag for whether the time base had to be allocated. When it was, every vector is reallocated, which keeps the old behaviour. When it was not, any vector that is null or whose Length differs from sampleCapacity is still allocated. Vectors already of the right size are kept, so a reset with an unchanged configuration still allocates nothing.

For the capacity, I could also reallocate the arrays inside the setter. That would break the documented rule that the setting waits for the reset, and it would pull memory allocation into configuration code. Instead, the arrays themselves become the truth while they exist. AddSample already takes a local copy of timeBase, so it wraps at times.Length and compares sampleCount against that length. The SampleCapacity getter returns the time base length while it is allocated, and the requested sampleCapacity while memory is released. So the read window and the writer always agree with the arrays. Once ResetBuffer reallocates, the two values are equal again, so callers that set a capacity and reset see no difference. A caller that sets a capacity while memory is held now reads back the allocated size until the next reset. That is the point of the change, and the property comment has to say it.

The VectorNumber setter has the same kind of hole. A vector added while the arrays are allocated is null until the next reset, and AddSample would crash on it immediately. If memory is held, I allocate the new vector right away with the time base length. If memory is released, I keep adding null, so the class comment stays true that everything is null while released. A vector added mid-recording holds default values for samples written before it existed. That is preferable to a crash, and the next reset empties the buffer, so those entries are no longer among the held samples.

Walking through the factory path after the fix: memory is held with capacity 4. ClearVectorList runs, SampleCapacity = 4, then VectorNumber = 3. Three vectors of 4 entries are allocated immediately. ResetBuffer finds the time base at the right size and all three vectors at the right size, so it changes nothing, and AddSample writes all three. With SampleCapacity = 8 in that same path, the vectors are first made with 4 entries. ResetBuffer then sees the time base length 4 differ from 8 and reallocates the time base and all vectors at 8.

Tests should pin down three cases. First, a reset after ClearVectorList and a new VectorNumber with an unchanged capacity leaves every vector usable for AddSample. Second, changing SampleCapacity while recording keeps the write index inside the allocated length, and SampleCapacity reads the allocated length until the next reset. Third, after FreeBufferMemory, SampleCapacity reports the requested value and a following ResetBuffer allocates at that value.

I leave concurrency as it is. ResetBuffer reallocating while another thread adds samples was not safe before and is no worse now. The period estimation is also untouched.

@@ -38,16 +38,22 @@
 
         #region Properties
         /// <summary>
-        /// Takes effect at the next ResetBuffer.
+        /// Setting it takes effect at the next ResetBuffer; while the arrays are allocated,
+        /// reading it gives the capacity they were allocated with.
         /// </summary>
         public int SampleCapacity
         {
-            get { return sampleCapacity; }
+            get
+            {
+                STKValueTime[] times = timeBase;
+                return times != null ? times.Length : sampleCapacity;
+            }
             set { sampleCapacity = value; }
         }
 
         /// <summary>
-        /// Setting it adds vectors (allocated at the next ResetBuffer) up to the given number.
+        /// Setting it adds vectors up to the given number. While the arrays are allocated the new
+        /// vectors are allocated at once with the same capacity, otherwise at the next ResetBuffer.
         /// </summary>
         public int VectorNumber
         {
@@ -56,7 +62,8 @@
             {
                 while (vectorList.Count < value)
                 {
-                    vectorList.Add(null);
+                    STKValueTime[] times = timeBase;
+                    vectorList.Add(times == null ? null : STKValue.MakeVectorFromType(times.Length));
                 }
             }
         }
@@ -114,17 +121,23 @@
         }
 
         /// <summary>
-        /// Empties the buffer; allocates the arrays if they are missing or of another capacity.
+        /// Empties the buffer; allocates every array (time base or vector) that is missing
+        /// or of another capacity than SampleCapacity.
         /// </summary>
         public void ResetBuffer()
         {
             sampleCount = 0;
             writeIndex = 0;
             bufferStartIndex = 0;
-            if (timeBase == null || timeBase.Length != sampleCapacity)
+            bool reallocate = timeBase == null || timeBase.Length != sampleCapacity;
+            if (reallocate)
             {
                 timeBase = STKValueTime.MakeVectorFromType(sampleCapacity) as STKValueTime[];
-                for (int i = 0; i < vectorList.Count; i++)
+            }
+            for (int i = 0; i < vectorList.Count; i++)
+            {
+                ISTKValue[] vector = vectorList[i];
+                if (reallocate || vector == null || vector.Length != sampleCapacity)
                 {
                     vectorList[i] = STKValue.MakeVectorFromType(sampleCapacity);
                 }
@@ -161,8 +174,11 @@
             {
                 vectorList[i][writeIndex].Copy(sample.values[i]);
             }
-            int next = (writeIndex + 1) % sampleCapacity;
-            if (sampleCount < (ulong)sampleCapacity)
+            // Wrap at the capacity the arrays were allocated with; a SampleCapacity set
+            // since the last ResetBuffer only applies once the arrays are reallocated.
+            int capacity = times.Length;
+            int next = (writeIndex + 1) % capacity;
+            if (sampleCount < (ulong)capacity)
                 sampleCount++;
             else
                 bufferStartIndex = next;
